The retention definition wrappers spell the collection path, the item path and the path parameter name out again in every one of the eight calls. Search and Count also each build their own query for what is really one request that differs only in its format. A slip in any one copy would quietly send that call to a different resource or query, and nothing would catch it. The class should keep one definition of each path and of the shared search request. Every request it sends today must stay byte-for-byte the same, because the server routes on these exact strings.

Every static call in this class passes a full path literal to the Connection. Create, Search and Count use "/database/code({database})/retentiondefinition". Load, Update and Delete use the same string followed by "/code({retentiondefinition})". Desactivate and Reactivate add "/desactivate" or "/reactivate" after that. The item calls also repeat the parameter name array new []{"retentiondefinition"}, and that name has to match the placeholder inside the path. All of it is copied by hand, so the class depends on eight literals and five name arrays staying in agreement without anything checking them.

Search and Count show the same duplication at the level of a whole request. Each one builds the query names {"format", "searchCriteria"} and its own message array, and only the MCode passed as format differs. The comment in Search warns that the query name is searchCriteria rather than criteria. That warning sits on only one of the two copies, so an edit to Count could easily drift away from it.

I want the class to state each fact once. That means a constant for the collection path, and a constant for the item path built from it. A constant holds the item parameter name. A private generic helper sends the collection GET, taking the format and the criteria. A private helper posts an action to an item subpath. The public methods keep their names and signatures and only delegate. The proprietary service calls Create, Search, Count, Load, Update, Desactivate, Reactivate and Delete with the same arguments as before, so it does not change.

The item path is defined as the collection path plus "/code({retentiondefinition})" using a const concatenation. The compiler folds this into the same literal the methods use now, so nothing changes at run time. Each action path is built as ItemPath + "/" + action_ when the call is made. I considered two more constants for the action paths. The helper is better: Desactivate and Reactivate then share the body-less POST, the parameter array and the null body, which is the part that really repeats. The action words stay as the strings "desactivate" and "reactivate". That spelling is part of the server route, so I keep it even though the file's header comment says Deactivate.

For the shared search, SendCollectionGet<T> takes the format string and wraps it in new MCode(format_), just as the two methods do now. I move the searchCriteria warning onto the helper, because that is where the query name now lives and the comment stays true there. The Count comment still says the call uses the same path and criteria as Search and differs only in format=count. That remains accurate, so it stays. Update keeps its comment about posting MRetentionDefinitionUpdateData to the item path, and Delete keeps its note contrasting itself with Desactivate's subpath. Both statements still hold.

Two examples. Count with some criteria c sends a GET today to "/database/code({database})/retentiondefinition" with query names format and searchCriteria and the values MCode("count") and c. After the change, Count calls SendCollectionGet<MInteger>("count", c, connection_). That resolves to CollectionPath, the same two names, and new MCode("count") with c, so the request is the same. Desactivate with a code k posts today to the item path plus "/desactivate", with parameter "retentiondefinition" bound to k and a null body. After the change, PostItemAction("desactivate", k, connection_) builds ItemPath + "/" + "desactivate", which is the same string, and passes the same parameter array and null body.

Edge cases are few, because the class holds no state. A null connection_ or null criteria reach the Connection exactly as before, because the helpers pass them straight through. The implicitly typed array new []{ItemParameter} is still a string[], since the constant is a string. Generic inference is not involved, because each caller names T explicitly. The return types seen by callers, MCode, IList<MRetentionDefinitionInfo>, MInteger and MRetentionDefinitionInfo, do not change.

A test should pin down the exact strings that reach the Connection. It needs a Connection double that records the path, parameter names, query names and messages for each of the eight calls, and compares them with the literals used today. That includes the "desactivate" subpath and the format values "info" and "count". If such a test exists, it should pass without any change, which is the point of the refactor.

@@ -20,51 +20,76 @@
         {
         }
 
+        /// <summary>
+        /// Path of the retention definition collection of the current database.
+        /// </summary>
+        private const string CollectionPath = "/database/code({database})/retentiondefinition";
+
+        /// <summary>
+        /// Path of one retention definition, whose code fills the code({retentiondefinition}) segment.
+        /// </summary>
+        private const string ItemPath = CollectionPath + "/code({retentiondefinition})";
+
+        /// <summary>
+        /// Name of the path parameter holding the retention definition code.
+        /// </summary>
+        private const string ItemParameter = "retentiondefinition";
+
+        private static T SendCollectionGet<T>(string format_, MRetentionDefinitionSearchCriteria searchCriteria_, Connection connection_)
+        {
+            // The criteria travel under the query name searchCriteria, not criteria as in the
+            // other search wrappers, so renaming it would change the request sent.
+            return connection_.SendGet<T>(CollectionPath, new string[0], new IMessage[0], new []{"format", "searchCriteria"}, new IMessage[]{new MCode(format_), searchCriteria_});
+        }
+
+        private static void PostItemAction(string action_, MCode retentiondefinition_, Connection connection_)
+        {
+            connection_.SendPost<object>(ItemPath + "/" + action_, new []{ItemParameter}, new IMessage[]{retentiondefinition_}, null);
+        }
+
         public static MCode Create(MRetentionDefinitionCreateData definition_, Connection connection_)
         {
-            return connection_.SendPost<MCode>("/database/code({database})/retentiondefinition", new string[0], new IMessage[0], definition_);
+            return connection_.SendPost<MCode>(CollectionPath, new string[0], new IMessage[0], definition_);
         }
 
         public static IList<MRetentionDefinitionInfo> Search(MRetentionDefinitionSearchCriteria searchCriteria_, Connection connection_)
         {
-            // The criteria travel under the query name searchCriteria, not criteria as in the
-            // other search wrappers, so renaming it would change the request sent.
-            return connection_.SendGet<IList<MRetentionDefinitionInfo>>("/database/code({database})/retentiondefinition", new string[0], new IMessage[0], new []{"format", "searchCriteria"}, new IMessage[]{new MCode("info"), searchCriteria_});
+            return SendCollectionGet<IList<MRetentionDefinitionInfo>>("info", searchCriteria_, connection_);
         }
 
         public static MInteger Count(MRetentionDefinitionSearchCriteria searchCriteria_, Connection connection_)
         {
             // Same path and criteria as Search; only format=count differs, so the server returns a
             // single MInteger.
-            return connection_.SendGet<MInteger>("/database/code({database})/retentiondefinition", new string[0], new IMessage[0], new []{"format", "searchCriteria"}, new IMessage[]{new MCode("count"), searchCriteria_});
+            return SendCollectionGet<MInteger>("count", searchCriteria_, connection_);
         }
 
         public static MRetentionDefinitionInfo Load(MCode retentiondefinition_, Connection connection_)
         {
-            return connection_.SendGet<MRetentionDefinitionInfo>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new []{"retentiondefinition"}, new IMessage[]{retentiondefinition_}, new string[0], new IMessage[0]);
+            return connection_.SendGet<MRetentionDefinitionInfo>(ItemPath, new []{ItemParameter}, new IMessage[]{retentiondefinition_}, new string[0], new IMessage[0]);
         }
 
         public static void Update(MCode retentiondefinition_, MRetentionDefinitionUpdateData definition_, Connection connection_)
         {
             // Update posts MRetentionDefinitionUpdateData, a different type from the create data,
             // to the item path.
-            connection_.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new []{"retentiondefinition"}, new IMessage[]{retentiondefinition_}, definition_);
+            connection_.SendPost<object>(ItemPath, new []{ItemParameter}, new IMessage[]{retentiondefinition_}, definition_);
         }
 
         public static void Desactivate(MCode retentiondefinition_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/desactivate", new []{"retentiondefinition"}, new IMessage[]{retentiondefinition_}, null);
+            PostItemAction("desactivate", retentiondefinition_, connection_);
         }
 
         public static void Reactivate(MCode retentiondefinition_, Connection connection_)
         {
-            connection_.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/reactivate", new []{"retentiondefinition"}, new IMessage[]{retentiondefinition_}, null);
+            PostItemAction("reactivate", retentiondefinition_, connection_);
         }
 
         public static void Delete(MCode retentiondefinition_, Connection connection_)
         {
             // DELETE to the item path with no body, unlike Desactivate, which posts to a subpath.
-            connection_.SendDelete<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new []{"retentiondefinition"}, new IMessage[]{retentiondefinition_});
+            connection_.SendDelete<object>(ItemPath, new []{ItemParameter}, new IMessage[]{retentiondefinition_});
         }
     
     }
